A range partition node accepts its partitioning key as a column name list, an expression list or a single expression, but afterwards it cannot say which of these it was given. Code that reads the node has to probe each possible holder for null and guess, and a node initialised without a usable key looks like one nobody has asked about properly. Please let callers ask a range partition directly which form its key took, including the case where there was none. Existing initialisation and the values already readable from the node must stay as they are.

The one-argument init sorts arg1 by its runtime type. A TObjectNameList goes to columnList, a TExpressionList goes to partitionColumnExprs, and a TExpression goes to rangeExpr. The type checks settle exactly the question a reader of the node later has, namely how the range key was written, but the answer is dropped as soon as the reference is stored. What is left is three separate holders, and nothing on the node says which of them is the one to read.

The awkward part shows up in getRangeExpr. It returns rangeExpr and nothing else, so on a fresh node whose key is a column list it returns null. It also returns null when the key is an expression list, and again when arg1 matched none of the checks. A caller that sees null has learned only that the key is not a single expression. To find out more it has to look at columnList and partitionColumnExprs in turn, and every such caller has to know the full set of possibilities.

I want the node to remember the outcome of the type checks and offer it through one getter. A small enum nested in the class, RangeKeyForm, with the members none, columnList, expressionList and singleExpression, covers every way through init. Nesting it keeps the name tied to the class whose init defines its meaning, and it does not put another type into the namespace for something only range partitions use. Each branch sets the value right beside the field it fills, so the two are easy to keep in step if another form is ever accepted.

The alternative the code suggests is to store nothing and work the form out in the getter by testing the three fields for null. That holds for a node initialised once, but init does not clear the fields it leaves unfilled. If a node is initialised with a column list and then again with a TExpression, both columnList and rangeExpr are set, and a null test would have to pick one by an arbitrary order. Recording the form at the moment of the match always describes the most recent call, so that is what I prefer.

The same point decides what happens when nothing matches. If init only recorded successful matches, a second call with null would leave the earlier form in place and report a key that call never received. So the last check gets a return like the two before it, and falling past all three sets the form to none. Since none is also the first enum member, it is the default value of the field, and a node that has been constructed but not yet initialised reports none as well. I am leaving the stale references themselves alone, because clearing them would change what existing readers get.

Take init with a TObjectNameList. Today columnList holds the list and getRangeExpr on a fresh node gives null, with no further hint. With the new code both of those are the same, and getRangeKeyForm gives RangeKeyForm.columnList. Take init with null: today no key field is filled and getRangeExpr gives null, which looks identical to the first case from that getter. Afterwards getRangeExpr still gives null, but getRangeKeyForm gives RangeKeyForm.none, so the two cases can be told apart.

The Oracle parser creates these nodes with a parse tree node list followed by an array list, so the two-argument form matters most in practice. The class comment says that form does the same as the one-argument one and also stores the items, so it should pick up the recorded form with no work of its own, and the parser's call needs no change. The class comment should mention the new answer too, since it is where the handling of arg1 is described.

A test should pin down one case per form, plus null and an uninitialised node, both of which must give none. It should also initialise the same node twice with different forms and check that the second one is reported, and that a later null call brings the form back to none while the earlier reference is still readable. Finally, it should run the two-argument init once, to confirm that the form is recorded along that path as well.

@@ -3,7 +3,8 @@
  * the partition type to cbx and then stores arg1 by its runtime type: a column name list, an
  * expression list or a single expression. The two-argument form does the same and also stores a
  * partition item list kept in the base. The interval expression is set only through
- * setIntervalExpr.
+ * setIntervalExpr. Each init also records which of the three forms arg1 had, and
+ * getRangeKeyForm returns it.
  */
 using java.util;
 using IKVM.Attributes;
@@ -15,6 +16,25 @@
 {
     public class TRangePartitions : TBaseTablePartition
     {
+        /*
+         * The form in which the partitioning key was handed to init. It tells a caller which
+         * of the three key fields to read.
+         */
+        public enum RangeKeyForm
+        {
+            // No init call yet, or the last arg1 was null or of another type.
+            none,
+
+            // The key is a column name list, stored in columnList.
+            columnList,
+
+            // The key is an expression list, stored in partitionColumnExprs.
+            expressionList,
+
+            // The key is one expression, returned by getRangeExpr.
+            singleExpression
+        }
+
         [LineNumberTable(new byte[] { 159, 135, 66, 108, 108, 114, 108, 114, 108, 173 })]
         public override void init(object arg1)
         {
@@ -27,17 +47,24 @@
             if (arg1 is TObjectNameList)
             {
                 this.columnList = (TObjectNameList)arg1;
+                this.rangeKeyForm = RangeKeyForm.columnList;
                 return;
             }
             if (arg1 is TExpressionList)
             {
                 this.partitionColumnExprs = (TExpressionList)arg1;
+                this.rangeKeyForm = RangeKeyForm.expressionList;
                 return;
             }
             if (arg1 is TExpression)
             {
                 this.rangeExpr = (TExpression)arg1;
+                this.rangeKeyForm = RangeKeyForm.singleExpression;
+                return;
             }
+            // Nothing matched. A form recorded by an earlier call must not survive this one,
+            // although the field filled by that call is left as it is.
+            this.rangeKeyForm = RangeKeyForm.none;
         }
 
         [LineNumberTable(8)]
@@ -49,6 +76,16 @@
         public virtual TExpression getRangeExpr()
         {
             return this.rangeExpr;
+        }
+
+        /*
+         * Returns the form of the key given to the most recent init call. The key fields are not
+         * cleared between calls, so after a repeated init this value, and not a null check on
+         * the fields, tells which one is current.
+         */
+        public virtual RangeKeyForm getRangeKeyForm()
+        {
+            return this.rangeKeyForm;
         }
 
         [LineNumberTable(23)]
@@ -89,5 +126,8 @@
         private TExpression rangeExpr;
 
         private TExpression intervalExpr;
+
+        // Starts as RangeKeyForm.none, the default value of the enum.
+        private RangeKeyForm rangeKeyForm;
     }
 }
